The CSV reader reads the header record when asked to, but then throws the column names away: nobody can ask for them, look up a column by name, or learn how many columns a record should have. The file also defines a policy for fields a short record lacks, yet the reader ignores it and always throws. Callers importing files that may have trailing empty columns cut off must guard every index themselves. The reader should expose its header names, read fields by column name and honour the chosen policy for missing fields. The default behaviour stays as it is.

Today `ReadNextRecord` reads the first record into `_headers` when `_hasHeaders` is set, and nothing ever reads that field again. The class comment promises that with hasHeaders the first record holds the column names. The only use made of them is skipping them. A caller who builds the reader with headers has no way to know which column is which, short of counting positions by hand. Getting header support half way like this is the main gap in the reader.

The second gap is in the `int` indexer. Its comment says a field the record lacks is an error and points at `MissingFieldAction.ParseError`, as if there were a choice. The enum sits right below the class with `ReplaceByEmpty` and `ReplaceByNull` documented, but nothing in `CsvReader` reads it. Any index at or past `_fields.Length` throws `ArgumentOutOfRangeException` with "The record has N fields." CSV files written by spreadsheets often drop trailing empty cells, so a short row is an ordinary thing in an import. The enum exists for exactly this case and is dead.

These two gaps are one gap. A field can only be "missing" if the reader knows how many fields a record ought to have. With headers, that is the number of column names. Without headers, the only sensible reference is the first record. So I keep an expected field count in a new `_fieldCount`, starting at -1. It is set from the header record when headers are read, or from the first data record in `ReadNextRecord` when there are none. I expose it as `FieldCount`. Before the count is known, `FieldCount` throws `InvalidOperationException`, the same kind the indexer already uses for "no current record".

Header reading moves out of `ReadNextRecord` into a private `EnsureHeaders`. The reason is that `GetFieldHeaders`, `GetFieldIndex` and `FieldCount` should all work before the first data record is read. A caller will want to check the columns first and then loop. `EnsureHeaders` keeps the same guard as the old inline block, `_hasHeaders && !_headersRead`, and reads one record. It sets `_fieldCount` to the header length, or to 0 when the stream is empty. It also builds `_headerIndexes`, a dictionary from name to position. `ReadNextRecord` calls it first, then returns false if headers were expected but absent. That matches today's result: the stream was already at its end, so the old code's later calls also returned false.

For the name lookup I use `StringComparer.OrdinalIgnoreCase`. Header capitalisation in exported files is rarely reliable, and a reader that misses "email" because the file says "Email" just pushes the problem back onto the caller. Duplicate names are possible in real files. Adding them blindly to the dictionary would throw in the middle of reading, so the first occurrence wins, and I say so in the comment. `GetFieldIndex` returns -1 for an unknown name, so callers can probe for optional columns without catching. The string indexer turns -1 into an `ArgumentException` that names the column, because asking for a column that is not there is a caller error. `GetFieldIndex` on a reader built without headers throws `InvalidOperationException`. That is a mistake of use, not a lookup miss. A reader with headers over an empty stream simply has no columns, so it returns -1.

`GetFieldHeaders` returns a clone of `_headers`, or an empty array when there are none. A caller that changes the array must not change what the name lookup sees. An empty array is easier to loop over than null.

The `int` indexer now decides in three steps. An index inside the record returns the field, exactly as before. An index that is negative, or at or beyond `_fieldCount`, is a plain out-of-range request and throws the old `ArgumentOutOfRangeException` with the old message whatever the policy. An index past the end of this record but below `_fieldCount` is a missing field. It throws under `ParseError` and yields `string.Empty` or null under the other two. When a record is longer than the expected count, its extra fields are still reachable, because the first check uses `_fields.Length`. I thought about treating every index past the record as "missing" when the policy is lenient. That would turn a typo like `reader[20]` into a silent empty string, so the bound stays.

The policy is exposed as a `MissingFieldAction` property named after its enum, and it defaults to `ParseError`. Defaulting to `ParseError` is what keeps the importer that reads a file without headers working unchanged. It loops with `ReadNextRecord` and reads positions. With the default, every index it reads gives the same value or the same exception as today, with the same message. The setter rejects undefined enum values with `ArgumentOutOfRangeException`, so a cast integer cannot slip through and land in the null branch. Giving the property the enum's own name is the usual C# pattern. Inside the class I compare against the backing field `_missingFieldAction`, so that `MissingFieldAction.ParseError` clearly refers to the type.

Take the input "Name,Email\nAnn\n" with no headers. Today the first record gives `reader[1]` = "Email". On the second record, `reader[1]` throws "The record has 1 fields." With the new lines, `_fieldCount` becomes 2 on the first record. With the default policy, the second record still throws the same exception. With `ReplaceByEmpty` it returns "". `reader[2]` throws under every policy, because 2 is not below 2.

Now take "Name,Email\nAnn,ann@x\nBob\n" with headers. Today the first `ReadNextRecord` swallows "Name,Email", and only positional access is possible. With the new lines, `GetFieldHeaders()` gives ["Name", "Email"] even before the first call to `ReadNextRecord`. `FieldCount` is 2. On the first record, `reader["email"]` is "ann@x". On the "Bob" record, it throws under `ParseError` and is null under `ReplaceByNull`. `reader["Phone"]` throws `ArgumentException`.

Some comments have to follow. The class summary mentions that fields can be read by column name. The indexer comment now describes the policy instead of claiming the error is fixed. The `MissingFieldAction` enum summary points at `CsvReader.ReadNextRecord`, but the indexers are what act on it, and its `ParseError` member names an exception type the reader never throws. Now that the enum is really used, both must describe what the reader does, which is throw `ArgumentOutOfRangeException`. `ParseErrorAction` stays untouched; it is not part of this work.

Nothing new needs importing. `Dictionary` comes from System.Collections.Generic, and `StringComparer` and `Enum` come from System, both already in use.

Tests should pin down a few things. With the default policy, a short record throws the same exception and message as before. `ReplaceByEmpty` and `ReplaceByNull` give "" and null only for indexes below the expected count. Indexes at or above the count, and negative ones, always throw. Header names are matched regardless of case, and the first duplicate wins. `GetFieldHeaders` works before the first data record and returns a copy. An empty file with headers makes `ReadNextRecord` return false and `FieldCount` return 0. A reader without headers throws from `FieldCount` until a record has been read. `GetFieldIndex` throws without headers. Records longer than the header row keep their extra fields.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Reads CSV records (RFC 4180) one by one: comma separated fields, fields in double quotes may hold commas,
 	/// line breaks and doubled quotes (""), records end with CRLF, LF or CR. Empty lines are skipped; spaces around
-	/// unquoted fields are trimmed. With hasHeaders the first record holds the column names and is not returned.
+	/// unquoted fields are trimmed. With hasHeaders the first record holds the column names and is not returned;
+	/// fields can then also be read by column name.
 	/// </summary>
 	public class CsvReader
 	{
@@ -19,7 +20,10 @@
 		private readonly bool _hasHeaders;
 		private bool _headersRead;
 		private string[] _headers;
+		private Dictionary<string, int> _headerIndexes;
 		private string[] _fields;
+		private int _fieldCount = -1;
+		private MissingFieldAction _missingFieldAction = MissingFieldAction.ParseError;
 
 		public CsvReader(TextReader reader, bool hasHeaders)
 		{
@@ -31,8 +35,46 @@
 		}
 
 		/// <summary>
-		/// The field of the current record. A field that the record lacks is an error
-		/// (<see cref="MissingFieldAction.ParseError"/>).
+		/// True when the first record holds the column names.
+		/// </summary>
+		public bool HasHeaders
+		{
+			get { return _hasHeaders; }
+		}
+
+		/// <summary>
+		/// What the indexers do when the current record has fewer fields than <see cref="FieldCount"/>.
+		/// The default is <see cref="NorviNix.Csv.MissingFieldAction.ParseError"/>.
+		/// </summary>
+		public MissingFieldAction MissingFieldAction
+		{
+			get { return _missingFieldAction; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(MissingFieldAction), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown missing field action.");
+				_missingFieldAction = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of fields a record is expected to have: the number of column names with headers, otherwise
+		/// the number of fields in the first record. Reads the headers if they have not been read yet.
+		/// </summary>
+		public int FieldCount
+		{
+			get
+			{
+				EnsureHeaders();
+				if (_fieldCount < 0)
+					throw new InvalidOperationException("The field count is not known before the first record: call ReadNextRecord first.");
+				return _fieldCount;
+			}
+		}
+
+		/// <summary>
+		/// The field of the current record. A field that the record lacks but <see cref="FieldCount"/> expects is
+		/// handled as <see cref="MissingFieldAction"/> says; any other index outside the record is an error.
 		/// </summary>
 		public string this[int field]
 		{
@@ -40,9 +82,25 @@
 			{
 				if (_fields == null)
 					throw new InvalidOperationException("No current record: call ReadNextRecord first.");
-				if (field < 0 || field >= _fields.Length)
+				if (field >= 0 && field < _fields.Length)
+					return _fields[field];
+				if (field < 0 || field >= _fieldCount || _missingFieldAction == MissingFieldAction.ParseError)
 					throw new ArgumentOutOfRangeException("field", field, "The record has " + _fields.Length + " fields.");
-				return _fields[field];
+				return _missingFieldAction == MissingFieldAction.ReplaceByEmpty ? string.Empty : null;
+			}
+		}
+
+		/// <summary>
+		/// The field of the current record in the named column (see <see cref="GetFieldIndex"/>).
+		/// </summary>
+		public string this[string field]
+		{
+			get
+			{
+				int index = GetFieldIndex(field);
+				if (index < 0)
+					throw new ArgumentException("There is no column named '" + field + "'.", "field");
+				return this[index];
 			}
 		}
 
@@ -51,19 +109,45 @@
 		/// </summary>
 		public bool ReadNextRecord()
 		{
-			if (_hasHeaders && !_headersRead)
-			{
-				_headersRead = true;
-				_headers = ReadRecord();
-				if (_headers == null)
-				{
-					_fields = null;
-					return false;
-				}
+			EnsureHeaders();
+			if (_hasHeaders && _headers == null)
+			{
+				_fields = null;
+				return false;
 			}
 
 			_fields = ReadRecord();
+			if (_fields != null && _fieldCount < 0)
+				_fieldCount = _fields.Length;
 			return _fields != null;
+		}
+
+		/// <summary>
+		/// The column names from the first record, or an empty array without headers. Reads the headers if they
+		/// have not been read yet.
+		/// </summary>
+		public string[] GetFieldHeaders()
+		{
+			EnsureHeaders();
+			return _headers == null ? new string[0] : (string[])_headers.Clone();
+		}
+
+		/// <summary>
+		/// The index of the named column, or -1 when there is no such column. Names are compared without regard
+		/// to case; of equal names the first one wins. Reads the headers if they have not been read yet.
+		/// </summary>
+		public int GetFieldIndex(string header)
+		{
+			if (header == null)
+				throw new ArgumentNullException("header");
+			if (!_hasHeaders)
+				throw new InvalidOperationException("The reader has no headers.");
+
+			EnsureHeaders();
+			int index;
+			if (_headerIndexes == null || !_headerIndexes.TryGetValue(header, out index))
+				return -1;
+			return index;
 		}
 
 		/// <summary>
@@ -158,16 +242,38 @@
 		{
 			return quoted ? field.ToString() : field.ToString().Trim(' ', '\t');
 		}
+
+		/// <summary>
+		/// Reads the header record once, if the reader has headers, and indexes the column names.
+		/// </summary>
+		private void EnsureHeaders()
+		{
+			if (!_hasHeaders || _headersRead)
+				return;
+
+			_headersRead = true;
+			_headers = ReadRecord();
+			_fieldCount = _headers == null ? 0 : _headers.Length;
+			if (_headers == null)
+				return;
+
+			_headerIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < _headers.Length; i++)
+			{
+				if (!_headerIndexes.ContainsKey(_headers[i]))
+					_headerIndexes.Add(_headers[i], i);
+			}
+		}
 	}
 
 	/// <summary>
-	/// Represents what the <see cref="CsvReader.ReadNextRecord"/> should do, if there is a missing field
+	/// Represents what the indexers of <see cref="CsvReader"/> should do, if there is a missing field
 	/// in the current record
 	/// </summary>
 	public enum MissingFieldAction
 	{
 		/// <summary>
-		/// Will throw a MissingFieldCsvException
+		/// Will throw an ArgumentOutOfRangeException
 		/// </summary>
 		ParseError,
 
